The installer progress tracker can only report success. When the installer fails, is cancelled or rolls back, the log never gets the success line. `Extracted` then stays false for good, and a caller waiting on it cannot tell "still running" from "ended without extracting". The tracker should also say when the installer's log has been closed, and whether that close came without the success line, so callers can stop waiting and report a failure. Once the log is closed, further polls should not reopen the file. Existing counts and the success flag must behave exactly as today.

Today `InnoInstallProgress` tails the log and recognises two exact messages after the 23-byte timestamp prefix. These are "   Successfully installed the file.", which bumps `completed`, and "   Installation process succeeded.", which sets `Extracted`. Every other line is dropped when its newline arrives. So the tracker knows two things: how many files have landed, and whether the run ended well. It has no notion of the run ending at all.

That gap shows up in the failure path. If the installer aborts partway, the log stops at some count below the total and the success line never comes. A caller that polls until `Extracted` turns true has nothing in the log data to stop on. It can only fall back on process exit or a timeout, and even then it still has to work out from the count alone whether the run succeeded. The caller in the game code probably combines the count with the total from `TotalFiles` or `unpack_files` to drive a progress bar. A run that ends at, say, 40 of 89082 files looks the same as one that is merely slow.

The installer writes a closing line at the end of every run, successful or not: "Log closed." after the usual three-space indent. It has the same shape as the two messages already matched, a fixed timestamp followed by fixed text. So it fits the existing `Matches` machinery with no new parsing. I want one more static message, `ClosedLine`, matched in the same newline branch, that sets a new `Finished` property. On top of that, a computed `Failed` property that is true when `Finished` is set and `Extracted` is not.

I considered trying to recognise specific failure messages instead, such as rollback or exception lines. Those vary by cause, and some failures, a user cancel for example, may not write any of them. Keying on the one line that always ends the log is simpler and covers every way the run can end. "Closed without success" is exactly what a caller needs to decide between retrying and reporting. I also prefer a derived `Failed` over a stored flag. It cannot drift out of step with `Extracted`, and it needs no extra bookkeeping in `Poll`.

Ordering matters for `Failed`. The success line is written before the closing line, so in one `Poll` that reads both, `Extracted` becomes true first and `Failed` is false by the time `Finished` is set. If the two lines arrive in different polls, `Failed` is false in between because `Finished` is still false. The partial-line buffer already handles a closing line split across two reads, since matching happens only on the newline. A closing line with no trailing newline yet is simply not recognised until the newline arrives, the same as the existing messages.

The line buffer is sized with `Math.Max` over the two message lengths plus `TimestampLength`. With three messages, the expression should take the maximum of all three. The closing message is 14 bytes, shorter than both existing ones (35 and 34), so the buffer stays at 58 bytes and nothing changes in practice. Still, leaving the new message out of the sizing would make the doc comment about "the longer message" quietly wrong and fragile. I will nest a second `Math.Max` and reword that comment to say "longest".

Once `Finished` is true, nothing more will be appended to that log. I will make `Poll` return the stored count right away in that case, without opening the file. That spares a handle on a file the installer may now be deleting or moving, and it gives the "stop polling" signal a concrete effect. The returned value is the same `completed` that the final read produced, so a caller that keeps polling out of habit sees identical numbers. The trailing comment about a missing or locked log is still true and stays.

Take the example line "2024-01-01 10:00:00.000   Log closed." followed by "\n". Under the present code, `length` reaches 37 at the newline. `Matches(CompletedLine)` needs 58 and `Matches(ExtractedLine)` needs 57, so both fail, the line is discarded, and no state changes. Under the new code the third check needs 23 + 14 = 37. The bytes after the prefix equal "   Log closed.", so `Finished` becomes true. With no earlier success line, `Failed` reports true. For a normal run, the log instead holds several completed lines, then the success line, then the closing line. One `Poll` returns the count, `Extracted` is true, `Finished` is true and `Failed` is false. A second `Poll` returns the same count without touching the file.

Callers that only use `Poll` and `Extracted` keep working unchanged. Nothing they read is altered: the count, the success flag, `TotalFiles`, and behaviour on a missing log are all as before. The only caller-visible difference is the early return after the close, and it yields the same number. The test that polls twice and checks counts 1 and 2 and `Extracted` has no closing line in its log, so it does not reach the new path.

For tests I would pin down four things. First, a log ending in the closing line without the success line gives `Finished` and `Failed` both true. Second, a log with the success line and then the closing line gives `Failed` false. Third, a closing line split across two appends is recognised only after its newline arrives. Fourth, after `Finished`, deleting or rewriting the log file leaves `Poll` returning the previous count. The file header comment also needs a sentence about the closing line so it keeps describing what the class reports.

@@ -4,6 +4,8 @@
  * reads only what was appended since the last one, and a line split across two reads is still
  * recognised. Poll returns the running count of completed-file lines, Extracted becomes true once
  * the success line appears, and TotalFiles gives the expected count for a known package hash.
+ * Finished becomes true once the installer writes its closing line, and Failed tells a caller that
+ * the log was closed without the success line, so it can stop waiting and report the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
  private const int TimestampLength = 23;
  private static readonly byte[] CompletedLine = Encoding.ASCII.GetBytes("   Successfully installed the file.");
  private static readonly byte[] ExtractedLine = Encoding.ASCII.GetBytes("   Installation process succeeded.");
+ /// <summary>
+ /// Written at the end of every run, whether the installer succeeded, failed or was cancelled.
+ /// </summary>
+ private static readonly byte[] ClosedLine = Encoding.ASCII.GetBytes("   Log closed.");
  private static readonly Dictionary<string, int> PackageFiles = new Dictionary<string, int>(StringComparer.Ordinal) {
   { "512ad7f90013fc55e124e9b69a4d5597b88436e1729002828eea651759ed66c1", 89082 },
   { "233ab1a32718ed228d1b6ee5b9d63e38fbd0d01f5c4a3ab1727a40eb97dcd24b", 18 },
@@ -46,14 +52,25 @@
  };
  private readonly byte[] buffer = new byte[32 * 1024];
  /// <summary>
- /// Sized for the longer message plus its prefix, so longer lines are never stored in full and
+ /// Sized for the longest message plus its prefix, so longer lines are never stored in full and
  /// cannot match.
  /// </summary>
- private readonly byte[] line = new byte[TimestampLength + Math.Max(CompletedLine.Length, ExtractedLine.Length)];
+ private readonly byte[] line = new byte[TimestampLength + Math.Max(CompletedLine.Length,
+  Math.Max(ExtractedLine.Length, ClosedLine.Length))];
  private long offset;
  private int length;
  private int completed;
  internal bool Extracted { get; private set; }
+ /// <summary>
+ /// True once the closing line has been read. Nothing more is appended to the log after that, so
+ /// further Poll calls return the final count without reopening the file.
+ /// </summary>
+ internal bool Finished { get; private set; }
+ /// <summary>
+ /// True when the log was closed without the success line: the installer failed or was cancelled
+ /// and Extracted will never become true for this run.
+ /// </summary>
+ internal bool Failed { get { return Finished && !Extracted; } }
 
  internal static int TotalFiles(string packageHash) {
   // Unknown hashes yield 0.
@@ -61,6 +78,8 @@
  }
 
  internal int Poll(string path) {
+  // The closing line is the last one the installer writes, so there is nothing left to read.
+  if (Finished) return completed;
   try {
    using (FileStream log = new FileStream(path, FileMode.Open, FileAccess.Read,
     FileShare.ReadWrite | FileShare.Delete)) {
@@ -72,6 +91,7 @@
       if (value == (byte)'\n') {
        if (Matches(CompletedLine)) completed++;
        else if (Matches(ExtractedLine)) Extracted = true;
+       else if (Matches(ClosedLine)) Finished = true;
        length = 0;
       } else if (value != (byte)'\r' && length <= line.Length) {
        if (length < line.Length) line[length] = value;
